Once a multiplayer match ends, the screen freezes on the prize message. The only way to play again is to disable and re-enable the whole menu, which also reruns the "Connecting" phase against opponents who are already there. Add a rematch that a button can trigger after a match has finished. By default it should skip reconnecting and go straight back to the countdown. An option should let it reconnect like a fresh match instead. A rematch must do nothing while a match is still connecting, counting down or running.

Today every match starts from OnEnable. It sets loadTimer to 0, draws a new ConectionTime, hides PrizeMessage, resets the player and sets gameLoading. It then starts the Loading coroutine and each AI's Connecting coroutine. When the round's timer runs out, EndGame ranks the player, disables the button, sets gameStoped and calls Prizes. From then on the first thing Update does outside the loading branch is return when gameStoped is set. The comment there says so: Update stays frozen until the object is re-enabled. Nothing in the class except the public ResetGame can start a second match from that state. A caller that avoids ResetGame would have to toggle the menu's active state from outside, and that always goes back through the full connecting animation.

OnEnable is a private Unity message, so a button cannot reasonably call it. I want the match setup to live in a public method, BeginMatch, and OnEnable will simply call it. The body moves unchanged, so enabling the menu behaves exactly as before, including the random six-to-eleven-second wait. A new public Rematch method is what a button wires to.

The class already has a public ResetGame. It is tempting to point a rematch button straight at it, but it falls short in two ways. It never hides PrizeMessage, so the "You Won" or last-place text would stay over the new countdown. It also has no guard, so a stray press mid-round would wipe every score and restart the countdown. Rematch wraps it. It returns unless gameStoped is set, so it only acts after EndGame. It hides PrizeMessage and then either calls ResetGame or reruns BeginMatch.

The choice between those two paths is a public bool, RematchSkipsConnecting, which defaults to true. Rematching against the same three opponents and making the player watch "Connecting..." again would feel odd. Still, a designer may want the fake matchmaking every time, so the option stays. On the skip path, ResetGame resets every AI and the player and disables the button. It sets gameOn to false, writes startTimer into CountDown, sets timer to startTimer and clears gameStoped. gameLoading is already false after a finished match, so Update lands in the countdown branch on the next frame, and StartGame later enables the button and calls StartRound on each AI. Whatever BoxMashIA.ResetGame does to the connected state probably does not matter here, because Update only reads conected while gameLoading is set.

On the reconnect path, BeginMatch does everything OnEnable used to do. It sets gameLoading, draws a new ConectionTime and starts Loading and each AI's Connecting again. This is safe after a finished match. The Loading coroutine exited when gameLoading went false, and the AIs' Connecting coroutines have probably finished once Connect was called on them, so nothing runs twice. The gameStoped guard keeps Rematch from firing mid-loading, which would otherwise double those coroutines. I also return when the component is not isActiveAndEnabled. StartCoroutine fails on an inactive object, and Update would not run anyway. Re-enabling already starts a match in that case.

Take the scene's values: startTimer 3, Duration 10, and a player who finishes last. Today, after EndGame, PrizeMessage shows the consolation text, CountDown holds whatever the last whole second was, probably "0", and the screen stays like that indefinitely. With the new method and the default option, calling Rematch hides the message and shows "3" on CountDown. Three seconds later the button turns interactable for a ten-second round. Calling Rematch during those ten seconds does nothing, because gameStoped is false. With the option set to false, the same call shows "Connecting" with its cycling dots for up to eleven seconds first.

Two comments become untrue and need mending. The header comment describes only the OnEnable flow, so it gets a sentence about Rematch. The comment in Update about EndGame freezing things until re-enable should also mention Rematch. EndGame, Prizes and the prize texts stay exactly as they are. The existing rule tests that set scores, call EndGame and read PrizeMessage.text therefore get the same strings.

A test should call EndGame and then Rematch with the default option. It should check that PrizeMessage is inactive, gameStoped and gameOn are false, and CountDown reads startTimer. A second case should call Rematch before any EndGame and check that nothing changes. With the option off, a third case should see gameLoading set to true again. These tests need the menu object to be active, or the isActiveAndEnabled guard will turn every call into a no-op.

@@ -3,7 +3,9 @@
  * animated "Connecting" label, and waits until all AIs report connected or a random connection
  * time passes. It then counts down startTimer seconds, enables the player's button for Duration
  * seconds, and ranks the player against the AIs when time runs out. Update moves through these
- * phases using the gameLoading, gameOn and gameStoped flags.
+ * phases using the gameLoading, gameOn and gameStoped flags. Once a match has ended, Rematch
+ * starts another one without re-enabling the object, either straight from the countdown or by
+ * connecting again, depending on RematchSkipsConnecting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     public bool gameStoped = false;
     public bool gameLoading = false;
 
+    // When true, Rematch keeps the opponents from the last match and goes straight to the
+    // countdown; when false it connects to them again like a fresh match.
+    public bool RematchSkipsConnecting = true;
+
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +41,12 @@
     }
 
     private void OnEnable()
+    {
+        BeginMatch();
+    }
+
+    // Resets the player and every AI and starts the connecting phase from scratch.
+    public void BeginMatch()
     {
         loadTimer = 0;
         // The integer overload excludes its maximum, so the connection time is a whole number of
@@ -115,7 +127,7 @@
                 if (timer <= 0)
                 {
                     // EndGame sets gameStoped, which freezes Update until the object is
-                    // re-enabled.
+                    // re-enabled or Rematch is called.
                     EndGame();
                 }
             
@@ -192,6 +204,27 @@
         Prizes(Rank);
     }
 
+    // Starts another match once the current one has ended, without disabling and re-enabling
+    // the menu. Does nothing while a match is still connecting, counting down or running.
+    public void Rematch()
+    {
+        if (!gameStoped || !isActiveAndEnabled)
+            return;
+
+        PrizeMessage.gameObject.SetActive(false);
+
+        if (RematchSkipsConnecting)
+        {
+            // Everyone is still connected from the last match, so only the scores and the
+            // countdown are reset; Update counts down again on the next frame.
+            ResetGame();
+        }
+        else
+        {
+            BeginMatch();
+        }
+    }
+
     public void Prizes(int rank)
     {
         PrizeMessage.gameObject.SetActive(true);
